Pinning Talvera to the taskbar, and unpinning it at uninstall, looks for a shell verb whose display name contains "pin to taskbar" or "unpin from taskbar". Shell verb names usually carry an ampersand that marks the keyboard accelerator, as in "Pin to Tas&kbar", so the plain comparison can miss the very verb it is looking for. Unpinning also reports nothing, so the uninstaller cannot tell whether it worked. Matching should ignore accelerator marks and irregular spacing, and unpinning should report success or failure the same way pinning already does.

Both taskbar methods follow the same recipe. They create Shell.Application from its ProgID and resolve the folder of the exe with Namespace. They take the item with ParseName and walk item.Verbs(). Each verb's Name is read inside its own try. The first verb whose name contains the phrase, ignoring case, gets DoIt. If no name matches, they try InvokeVerb with "taskbarpin" or "taskbarunpin". PinToTaskbar returns a bool. UnpinFromTaskbar is void and swallows everything.

The weak point is the comparison. A folder item's verb names are menu captions, and menu captions normally include the '&' that sets the underlined access key. A caption like "Pin to Tas&kbar" does not contain "pin to taskbar" under an ordinal, case-insensitive Contains, because the ampersand sits inside the word. The loop then ends without a match and everything depends on the registered-verb fallback. The name branch exists because that fallback is not always honoured. In exactly the case where the name branch is needed, it probably fails for this trivial reason.

Take a verb whose Name is "Pin to Tas&kbar". With the present condition, IsNullOrWhiteSpace is false and Contains("pin to taskbar") is false, so the verb is skipped. With the new condition, the name is first normalised to "Pin to Taskbar", and Contains is true, so DoIt runs and PinToTaskbar returns true. For "Unpin from tas&kbar" the unpin path behaves the same way. A name with no ampersand, such as "Pin to taskbar", matches before and after the change.

The normalisation goes into one small internal helper, NormalizeVerbName, which both methods call. It drops single ampersands. It keeps a doubled "&&" as one literal ampersand, since that is how a caption writes a real ampersand. It also turns any whitespace character into a plain space and collapses runs of spaces. The whitespace step covers captions that might carry tabs or non-breaking spaces between the words. I have not confirmed that any Windows build does this, but the step costs nothing and cannot turn a non-matching caption into a false match for these phrases. The result is only used for the comparison. The verb object invoked is still the one from the enumeration.

I keep the present substring test rather than switching to an exact comparison after normalisation. Some shells add decoration around captions, and the current Contains already tolerates that, so I change only what is compared, not how. One overlap is worth checking: "pin to taskbar" is not a substring of "unpin from taskbar", so the pin search still cannot pick the unpin verb, and the reverse holds too.

The second gap is that UnpinFromTaskbar gives no answer. The uninstall flow calls it as a statement, and it will keep compiling when the return type becomes bool. After the change it returns true once DoIt or the fallback InvokeVerb completes. It returns false when the fallback throws, when the lookup fails, or when the outer try catches anything, which mirrors PinToTaskbar line for line. The bare return after DoIt becomes return true. The outer catch { } becomes catch { return false; }. A return false follows the fallback try. Its doc comment currently says it "reports nothing". That becomes false, so I rewrite it to describe the result and to say that callers ignoring it see no difference.

The lookup code is duplicated across both methods. I also want it to stop relying on null-forgiving operators and a RuntimeBinderException to signal failure. So it moves into GetShellItem. That helper returns null when the directory part of the path is empty, when the exe does not exist, when the ProgID cannot be resolved, or when Namespace returns null. Otherwise it returns whatever ParseName gives back, which may itself be null. Each taskbar method returns false when it gets null.

For a missing exe, the current code gets a null item from ParseName, and item.Verbs() then throws inside the outer try, so pinning already returns false. The new code reaches the same false without the exception. For a path with no directory, such as a bare "Talvera.exe", Path.GetDirectoryName gives an empty string. The current code passes that to Namespace and probably fails somewhere later in the chain. The new code stops straight away. The results match. Only the route changes.

Should the normalisation also apply to the fallback verb strings? No. "taskbarpin" and "taskbarunpin" are canonical verb identifiers, not captions, and they go to InvokeVerb unchanged. The per-verb try around verb.Name stays, with its comment, so a verb whose Name throws is still skipped. The order of the two strategies stays the same: display-name match first, registered verb only when nothing matched.

I am leaving alone one doubt about the fallback. InvokeVerb with a verb the item does not support may quietly do nothing rather than throw. If so, PinToTaskbar can report true without pinning. That behaviour predates this work. Checking it would need the taskbar state read back, which the file does nothing to offer. Since the accelerator fix makes the name branch succeed much more often, the fallback should matter less.

The file header describes the taskbar methods as finding a verb by display name and falling back to a registered verb. I extend that sentence to say that the comparison ignores accelerator marks and spacing and that both methods now report whether a verb ran. The PinToTaskbar summary gains a sentence about the early false for an unresolvable exe or folder. Nothing about shortcut creation or removal changes, and the Start-menu folder and desktop link handling stay as they are.

For tests, NormalizeVerbName is the piece that can run without COM. I make it internal so a test can reach it, though the test project probably needs InternalsVisibleTo for that, which still has to be checked. The cases to pin down are these: "Pin to Tas&kbar" becomes "Pin to Taskbar"; "Save && Close" becomes "Save & Close"; a trailing single "&" disappears; "Pin\tto  taskbar" becomes "Pin to taskbar"; and a name made only of spaces becomes empty. A further COM-free check is that PinToTaskbar and UnpinFromTaskbar both return false, without throwing, for a path to a file that does not exist.

The doubled-ampersand branch reads one character ahead. It is guarded by i + 1 < name.Length and skips the second ampersand by advancing i, so a caption ending in "&&" yields a single "&" and no out-of-range read. Collapsing uses string.Join over Split with RemoveEmptyEntries, which also trims both ends. Both come from System, and StringBuilder is written fully qualified, so no new using is needed.

@@ -3,8 +3,10 @@
  * executable on the taskbar, all through late-bound COM objects built from ProgIDs. Shortcut
  * creation uses WScript.Shell and writes into the folder from StartMenuDir, which removal also
  * uses, so both work on the same location. The taskbar methods use Shell.Application to find a
- * verb by its display name and otherwise fall back to a registered verb. Removal and taskbar calls
- * swallow errors, while shortcut creation lets them reach the caller.
+ * verb by its display name, compared after the '&' accelerator marks are dropped and whitespace is
+ * collapsed, and otherwise fall back to a registered verb. Both taskbar methods report whether a
+ * verb was invoked. Removal and taskbar calls swallow errors, while shortcut creation lets them
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -82,22 +84,21 @@
 
     /// <summary>
     /// Returns true as soon as a verb is invoked. It returns false when no name matches and the
-    /// fallback verb throws, or when any COM step fails.
+    /// fallback verb throws, or when any COM step fails. It also returns false when the exe does
+    /// not exist or its folder cannot be resolved through Shell.Application.
     /// </summary>
     public static bool PinToTaskbar(string exePath)
     {
         try
         {
-            var shellAppType = Type.GetTypeFromProgID("Shell.Application")!;
-            dynamic shellApp = Activator.CreateInstance(shellAppType)!;
-            dynamic folder = shellApp.Namespace(Path.GetDirectoryName(exePath)!);
-            dynamic item = folder.ParseName(Path.GetFileName(exePath));
+            dynamic? item = GetShellItem(exePath);
+            if (item == null) return false;
             foreach (dynamic verb in item.Verbs())
             {
                 string? name = null;
                 // A verb whose Name throws is treated as unnamed and skipped.
                 try { name = verb.Name?.ToString(); } catch { }
-                if (!string.IsNullOrWhiteSpace(name) && name.Contains("pin to taskbar", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(name) && NormalizeVerbName(name).Contains("pin to taskbar", StringComparison.OrdinalIgnoreCase))
                 {
                     verb.DoIt();
                     return true;
@@ -111,30 +112,73 @@
     }
 
     /// <summary>
-    /// Works like PinToTaskbar but reports nothing, because every failure is ignored.
+    /// Works like PinToTaskbar: it returns true as soon as a verb is invoked, and false when the
+    /// exe or its folder cannot be resolved, the fallback verb throws, or any COM step fails.
+    /// Callers that ignore the result behave as before.
     /// </summary>
-    public static void UnpinFromTaskbar(string exePath)
+    public static bool UnpinFromTaskbar(string exePath)
     {
         try
         {
-            var shellAppType = Type.GetTypeFromProgID("Shell.Application")!;
-            dynamic shellApp = Activator.CreateInstance(shellAppType)!;
-            dynamic folder = shellApp.Namespace(Path.GetDirectoryName(exePath)!);
-            dynamic item = folder.ParseName(Path.GetFileName(exePath));
+            dynamic? item = GetShellItem(exePath);
+            if (item == null) return false;
             foreach (dynamic verb in item.Verbs())
             {
                 string? name = null;
                 try { name = verb.Name?.ToString(); } catch { }
-                if (!string.IsNullOrWhiteSpace(name) && name.Contains("unpin from taskbar", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(name) && NormalizeVerbName(name).Contains("unpin from taskbar", StringComparison.OrdinalIgnoreCase))
                 {
                     verb.DoIt();
-                    return;
+                    return true;
                 }
             }
             // This fallback runs only when no verb's display name matched.
-            try { item.InvokeVerb("taskbarunpin"); }
+            try { item.InvokeVerb("taskbarunpin"); return true; }
             catch { }
+            return false;
         }
-        catch { }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Resolves exePath to a Shell.Application folder item. Returns null when the path has no
+    /// directory part, the exe does not exist, the ProgID is unavailable or the folder cannot be
+    /// opened. COM errors from the calls themselves still reach the caller.
+    /// </summary>
+    private static dynamic? GetShellItem(string exePath)
+    {
+        var dir = Path.GetDirectoryName(exePath);
+        if (string.IsNullOrEmpty(dir) || !File.Exists(exePath)) return null;
+        var shellAppType = Type.GetTypeFromProgID("Shell.Application");
+        if (shellAppType == null) return null;
+        dynamic shellApp = Activator.CreateInstance(shellAppType)!;
+        dynamic? folder = shellApp.Namespace(dir);
+        if (folder == null) return null;
+        return folder.ParseName(Path.GetFileName(exePath));
+    }
+
+    /// <summary>
+    /// Prepares a verb display name for comparison. Single '&' accelerator marks are dropped
+    /// ("Pin to Tas&kbar" becomes "Pin to Taskbar"), a doubled "&&" stays as one literal '&',
+    /// every whitespace character becomes a space and runs of spaces collapse to one.
+    /// </summary>
+    internal static string NormalizeVerbName(string name)
+    {
+        var chars = new System.Text.StringBuilder(name.Length);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '&')
+            {
+                if (i + 1 < name.Length && name[i + 1] == '&')
+                {
+                    chars.Append('&');
+                    i++;
+                }
+                continue;
+            }
+            chars.Append(char.IsWhiteSpace(c) ? ' ' : c);
+        }
+        return string.Join(' ', chars.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 }
